The burst search, EVM noise correction and automatic radio standard switches on the WLAN EVM measurement can be set but never read. Callers need to read back the current value, so they can save and restore it, and see all three under Calculation Parameter in a property grid.

BurstSearchOnOff, EvmNoiseCorrection and RadioStdAuto each have only a set accessor that copies the incoming bool into a field. Code that wants to switch noise correction off for one run and then put it back has to keep its own copy of the setting, and that copy goes stale as soon as another caller uses the same setter. The value is already held in m_BurstSearchOnOff, m_EvmNoiseCorrection and m_RadioStdAuto; only a way to read it is missing.

I give each property a getter that returns the field its setter writes. Moving the flags into keyed storage would also make them readable, but it would change where the values live, and code elsewhere in the class that uses the fields directly would probably have to follow. Separate query methods would split one setting over two members. With a getter on the same property, existing assignments compile and store exactly as before.

There is one side effect to handle. Component model reflection passes over properties that have no getter, so these three will probably start to appear wherever the measurement object is shown in a property grid. Without a category they would land in the default group, so I mark them as Calculation Parameter, since they steer the measurement and are not results. The summaries on the three properties describe them as write-only, so those have to be reworded too.

Take EvmNoiseCorrection set to true. Today, `bool saved = mac.EvmNoiseCorrection;` does not compile because there is no get accessor. With the getter, saved is true; after assigning false the property reads false, and assigning saved makes it read true again. A test should pin that round trip for each of the three properties, with both values, and check that setting one leaves the other two alone. The getters report whatever the field holds at that moment, so if the measurement itself changes a flag during a run, the reader sees the changed value; whether that happens still has to be checked.

@@ -283,19 +283,24 @@
         #endregion
 
         /// <summary>
-        /// Write-only: callers can set m_BurstSearchOnOff through this property but cannot read it
-        /// back here.
-        /// </summary>
+        /// Turns the burst search on or off. Reading it returns the current value of
+        /// m_BurstSearchOnOff, so a caller can save the setting and restore it later.
+        /// </summary>
+        [CategoryAttribute("Calculation Parameter")]
         public bool BurstSearchOnOff
         {
+            get { return this.m_BurstSearchOnOff; }
             set { this.m_BurstSearchOnOff = value; }
         }
 
 		/// <summary>
-		/// Write-only like BurstSearchOnOff; the value goes straight into m_EvmNoiseCorrection.
+		/// Turns the EVM noise correction on or off. The value goes straight into
+		/// m_EvmNoiseCorrection and is read back from there.
 		/// </summary>
+		[CategoryAttribute("Calculation Parameter")]
 		public bool EvmNoiseCorrection
 		{
+			get { return this.m_EvmNoiseCorrection; }
 			set { this.m_EvmNoiseCorrection = value; }
 		}
 
@@ -350,10 +355,13 @@
         }
 
         /// <summary>
-        /// Write-only setter for m_RadioStdAuto.
-        /// </summary>
+        /// Turns the automatic radio standard setting on or off. Reading it returns the current
+        /// value of m_RadioStdAuto.
+        /// </summary>
+        [CategoryAttribute("Calculation Parameter")]
         public bool RadioStdAuto
         {
+            get { return this.m_RadioStdAuto; }
             set { this.m_RadioStdAuto = value; }
         }
 
